The combined inventory tells its listeners about a change only when a product is added. A sync, a sync for an unregistered user or a clear can alter what the user owns just as much, yet a screen that listens for updates hears nothing and can go on showing old state. Whoever creates the combined inventory should be able to ask for updates after those operations too, one per call, once both inventories are done. Listeners should be able to tell an addition, a sync and a clear apart. Without that request, updates must arrive exactly when they do today.

UserInventoryAdapter puts two inventories behind one IUserInventory and exposes an InventoryUpdated event. AddProduct hands the product to both inventories and then raises that event with the adapter as sender. Sync, UnregisteredUserSync and Clear walk the same two inventories, but each method ends when its loop ends, so nothing is announced. The header comment states this outright: only AddProduct raises the event.

That leaves a gap for anything that draws itself from the inventory. A sync takes an UpdateProductsResult and the legacy products, and probably rewrites a good part of what is owned; a clear presumably empties it. Those are the moments when a displayed list is most likely to be stale, and a listener attached to the adapter gets no signal at any of them. It would have to be told by whoever started the operation, which defeats the point of having an event on the inventory.

The simplest answer is to raise InventoryUpdated unconditionally from all four methods. I do not want that as the default. The app registers the adapter as its single IUserInventory, so every subscriber in the program shares one instance. A subscriber that reacts to an added product by starting a sync would be called again by that very sync, and could go round without end. Whether such a subscriber exists still has to be checked, so the wider announcements should be something the creator asks for.

I therefore give the constructor a third parameter, notifyOnBulkChange, which is optional and false by default. The app's registration and the two test fixtures that construct the adapter with the internal and external inventories keep compiling and keep today's timing. An optional parameter fits better than a settable property here, because the choice belongs to the wiring and should not flip while handlers are attached. It also spares me a second constructor that would only repeat the array setup.

The option alone does not help a handler that wants to respond differently to an addition and a sync. The event is declared as EventHandler<EventArgs>, and I leave that declaration alone since the interface and existing handlers probably depend on it. What I can do compatibly is pass a more specific object: UserInventoryChangedEventArgs derives from EventArgs and carries a UserInventoryChange value, one of ProductAdded, Synchronized or Cleared. Existing handlers accept it as a plain EventArgs. A handler that cares can cast it, and one that starts a sync can ignore Synchronized and so avoid the loop I worry about.

AddProduct passes the same argument type, whether or not the option is set. That is the one difference a present caller could notice: the object handed over is a subclass where it used to be a bare EventArgs. It would matter only to code comparing the exact runtime type, which is unlikely. In return, a handler does not have to deal with two shapes of argument depending on how the adapter was built. Both sync methods report Synchronized, because for someone redrawing a screen the outcome is the same kind of event.

Take an adapter built with just two inventories and one handler that records what it receives. Calling Sync, then AddProduct, then Clear gives one notification under the present lines, from the AddProduct call. Under the new lines it is still one, from the same call and with the adapter as sender, and its Change is ProductAdded. The two other calls reach the check on notifyOnBulkChange, find false and return.

Build the same adapter with notifyOnBulkChange set to true and make the same three calls. The present code has no way to express this, and its handler would record a single entry. The new code records three, in the order Synchronized, ProductAdded, Cleared. Replace the first call with UnregisteredUserSync and the recorded sequence is identical.

Timing matters as much as count. Each announcement sits after the loop, so a handler that queries the adapter sees both inventories already changed, never the internal one updated and the external one still old. It also means that if either inventory throws during a sync or a clear, the exception leaves the method before the event is reached and no update is claimed. With the option on, an exception from a handler now comes out of Sync or Clear as well, just as it already does from AddProduct; I accept that for consistency.

I gather the raising into one helper so that the sender and the argument type are decided in a single place. It reads the event into a local before testing it for null, so a handler detached between the test and the call cannot cause a null invocation. A second small helper holds the option check for the three bulk operations. I do not try to detect whether a sync really altered anything: that would need a comparison of contents before and after, so the event means that the operation completed, not that something differs. The header comment becomes false as it stands and has to describe the new rule.

Tests should pin the default first: with two arguments, neither kind of sync nor a clear raises anything, and AddProduct raises exactly once. With the option on, each of the four operations should raise once, with the adapter as sender and the expected Change value. One more test is worth having, where the handler records whether both fake inventories have been called by the time it runs. A fake that throws from Clear should show that no event follows a failed operation.

@@ -2,8 +2,10 @@
  * Presents an internal and an external inventory as one IUserInventory. Commands such as sync, add
  * and clear go to both inventories in that order. Queries such as HasPremiumUpgrade or HasProduct
  * are true when either inventory answers true. The items to synchronize are the two lists joined
- * together. Of the adapter's methods, only AddProduct raises InventoryUpdated, and it does so
- * after both inventories have taken the product.
+ * together. AddProduct always raises InventoryUpdated. Sync, UnregisteredUserSync and Clear raise
+ * it only when the adapter is created with notifyOnBulkChange. The event comes after both
+ * inventories have taken the change, and its argument is a UserInventoryChangedEventArgs that
+ * tells the kind of change.
  */
 using IXTADOR.IxneLio.Shared.Business;
 using System;
@@ -12,12 +14,36 @@
 
 namespace IXTADOR.IxneLio.Shared.ViewModels
 {
+    // The kinds of change that UserInventoryAdapter announces.
+    public enum UserInventoryChange
+    {
+        ProductAdded,
+        Synchronized,
+        Cleared
+    }
+
+    // Passed to InventoryUpdated handlers, which can cast the plain EventArgs to this type.
+    public class UserInventoryChangedEventArgs : EventArgs
+    {
+        public UserInventoryChangedEventArgs(UserInventoryChange change)
+        {
+            Change = change;
+        }
+
+        public UserInventoryChange Change { get; private set; }
+    }
+
     public class UserInventoryAdapter : IUserInventory
     {
         private IUserInventory[] inventories;
+        private bool notifyOnBulkChange;
 
-        public UserInventoryAdapter(IUserInventory internalInventory, IUserInventory externalInventory)
+        // With notifyOnBulkChange, both kinds of sync and Clear raise InventoryUpdated too. A
+        // handler that starts a sync must then ignore Synchronized, or it calls itself again.
+        public UserInventoryAdapter(IUserInventory internalInventory, IUserInventory externalInventory, bool notifyOnBulkChange = false)
         {
+            this.notifyOnBulkChange = notifyOnBulkChange;
+
             // The array order fixes the call order: internal first, then external.
             this.inventories = new[]{ internalInventory, externalInventory };
         }
@@ -28,6 +54,8 @@
             {
                 inventory.Sync(result, legacyProducts);
             }
+
+            RaiseAfterBulkChange(UserInventoryChange.Synchronized);
         }
 
         public void UnregisteredUserSync(System.Collections.Generic.IEnumerable<ProductPurchase> legacyProducts)
@@ -36,6 +64,8 @@
             {
                 inventory.UnregisteredUserSync(legacyProducts);
             }
+
+            RaiseAfterBulkChange(UserInventoryChange.Synchronized);
         }
 
         public bool HasPremiumUpgrade()
@@ -69,9 +99,8 @@
                 inventory.AddProduct(product);
             }
 
-            // Raised once per add, with the adapter as sender, and only when a handler is
-            // attached.
-            if (InventoryUpdated != null) InventoryUpdated(this, new EventArgs());
+            // Raised once per add, whether or not bulk changes are announced.
+            RaiseInventoryUpdated(UserInventoryChange.ProductAdded);
         }
 
         public bool HasProduct(IXTADOR.IxneLio.Shared.Business.LocalizedProduct product)
@@ -80,6 +109,20 @@
         }
 
         public event EventHandler<EventArgs> InventoryUpdated;
+
+        private void RaiseAfterBulkChange(UserInventoryChange change)
+        {
+            if (!notifyOnBulkChange) return;
+
+            RaiseInventoryUpdated(change);
+        }
+
+        private void RaiseInventoryUpdated(UserInventoryChange change)
+        {
+            // The adapter is the sender, and nothing happens when no handler is attached.
+            var handler = InventoryUpdated;
+            if (handler != null) handler(this, new UserInventoryChangedEventArgs(change));
+        }
 
         public IEnumerable<Inventory> GetItemsToSynchronize()
         {
@@ -101,6 +144,8 @@
             {
                 inventory.Clear();
             }
+
+            RaiseAfterBulkChange(UserInventoryChange.Cleared);
         }
     }
 }
